The reward flags on the SDK manager are meant to be set one at a time: the ad close handler checks them in a fixed order and handles only the first that is set. Nothing enforces this. Starting a death-coin, offline-income or map-unlock ad clears the old callback but leaves any flag from an earlier request that never finished, so the handler can grant the wrong reward. Starting a new reward ad should discard those leftover markers. Screens also need a way to ask whether a reward is pending, and to drop the pending reward entirely when the player backs out.

The class holds eight public booleans: isRevive, isDeathCoinsDoubled, isOfflineRewardsDoubled, isUnlockBg, isUnlockCar, isChangeCar, isBackGame and isLevelPass. The summary above them already states the rule. Only one should be set at a time, because the close handler checks them in a fixed order and handles only the first that is set. The AdsManager code branches with an `else if (SDKManager.Instance.isDeathCoinsDoubled)`, so at least one flag is checked before the death-coins one and wins over it.

DoubleDeathCoins, Offline_Income_Ads and Unlock_Maps_Ads each start with `AdsManager.Instance.videoAction = null;` and then set their own flag. In this class, only the success callback clears that flag. The comment in DoubleDeathCoins says this guards against a stale reward, but it covers only the callback. A flag left set by an earlier request survives. That happens if the ad never finished, or if a caller such as the revive path set isRevive and the ad was abandoned.

Here is a concrete case. isRevive is still true from a revive ad that did not complete, and the player then taps the double-coins button. Today DoubleDeathCoins leaves isRevive true and sets isDeathCoinsDoubled to true. Now two flags are set, and the close handler takes its earlier branch, which is the revive one if revive comes first. With the change, the method first resets every flag. The state going into playback is isRevive false and isDeathCoinsDoubled true, and the handler reaches the death-coins branch.

I want one private method that sets all eight flags to false. The three reward methods call it right after nulling videoAction and before setting their own flag. I put it inside these methods and not inside PlayRewardVideo or PlayInsertVideo on purpose. The revive path sets isRevive = true and then calls PlayRewardVideo. The level-pass path sets isLevelPass = true and then calls PlayRewardVideo in the same way. Clearing flags inside PlayRewardVideo would wipe the flag those callers just set, and the revive and level-pass rewards would break. So PlayRewardVideo and PlayInsertVideo stay untouched. The test that calls PlayRewardVideo(null) still gets exactly what it gets now.

Another option is to refuse to start a new ad while any flag is set. That would keep a stuck flag stuck for good, and the player could never watch another rewarded ad in that session. Resetting matches how the methods already treat videoAction: the newest request wins and anything older is dropped. It also keeps the methods' current behaviour for the normal case where no flag is set. In that case the reset does nothing.

isBackGame carries the comment that it is not used yet. I still clear it with the rest. It is one of the flags the summary's rule covers, and a reset that skips one flag would only invite the same problem later.

The second part is visibility and abandonment. A screen that offers a reward button has no simple way to ask whether a reward is waiting for an ad result. It would have to OR the eight fields itself. I add a read-only HasPendingReward property that returns true when any flag is set. It reads the same fields the reset clears, so the two cannot drift apart, provided both are kept next to the flag declarations.

For backing out, I add a public CancelPendingReward. It nulls AdsManager.Instance.videoAction, the same assignment the file already makes, and then runs the reset. This is meant for when the player leaves the offer before the ad is shown. If it were called while an ad is playing, the close handler would find no flag and no callback, and the player would get nothing. That is why the doc comment limits it to the case before playback. It logs a short message, in the same way the file logs its other state changes with Debug.Log.

BuyCars_Ads does not touch any flag, and TTT only schedules the invincibility reset, so neither changes. Awake and IsCanConnect are also untouched. The server calls in DoubleDeathCoins keep their place and order. Only the flag reset comes before `isDeathCoinsDoubled = true;`, and SendDoubleCoins still follows the flag as before.

Two comments would become false and need mending. The file header says each reward method first clears videoAction and then sets its flag. It now also clears leftover flags, and the header should name the cancel path. The comment in DoubleDeathCoins about stale rewards should say that leftover flags are cleared too. I also extend the flag summary to say that the reward methods enforce the rule. Callers that set a flag themselves should still set it right before PlayRewardVideo.

Nothing public is renamed or removed. The flag fields stay public fields, so lines that assign or read them still compile and behave as before. One existing test sets isLevelPass and later asserts that isDeathCoinsDoubled is false, and it is unaffected. The new members are additive. Unity's SendMessage calls by method name keep resolving to the same methods.

A test should pin down several things. After setting isRevive and isLevelPass to true, calling DoubleDeathCoins must leave isRevive and isLevelPass false and isDeathCoinsDoubled true. HasPendingReward must be false on a fresh instance and true after Unlock_Maps_Ads. After CancelPendingReward, HasPendingReward must be false and AdsManager.Instance.videoAction must be null. Another test should check that PlayRewardVideo still leaves a caller-set isRevive true, so the split between the self-flagging methods and the plain playback methods is locked in.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that marks which reward a pending ad is for and starts rewarded or
  * interstitial playback through AdsManager. Each reward method first clears
- * AdsManager.videoAction, then sets its flag, then passes a callback that clears the flag and
- * grants the reward. SDKArgsEventHandle reads isRevive, isDeathCoinsDoubled and isLevelPass when
+ * AdsManager.videoAction and every reward flag left over from an earlier request, then sets its
+ * flag, then passes a callback that clears the flag and grants the reward. HasPendingReward tells
+ * whether any flag is set, and CancelPendingReward drops the pending callback and all flags when
+ * the player backs out before an ad is shown. SDKArgsEventHandle reads isRevive, isDeathCoinsDoubled and isLevelPass when
  * an ad finishes or is closed. It also sets the frame rate, checks network reachability and ends
  * the revive invincibility after a delay.
  */
@@ -19,7 +21,9 @@
     
     /// <summary>
     /// Only one of these flags should be set at a time, because the close handler checks them in a
-    /// fixed order and handles only the first that is set.
+    /// fixed order and handles only the first that is set. The reward methods below clear them all
+    /// before setting their own; callers that set a flag themselves (revive, level pass) should do
+    /// so right before PlayRewardVideo.
     /// </summary>
     public bool isRevive;
     public bool isDeathCoinsDoubled;
@@ -29,6 +33,45 @@
     public bool isChangeCar;
     public bool isBackGame;//暂时不用上
     public bool isLevelPass;
+
+    /// <summary>
+    /// True while any reward flag is set, i.e. a reward is waiting for an ad result.
+    /// </summary>
+    public bool HasPendingReward
+    {
+        get
+        {
+            return isRevive || isDeathCoinsDoubled || isOfflineRewardsDoubled || isUnlockBg
+                || isUnlockCar || isChangeCar || isBackGame || isLevelPass;
+        }
+    }
+
+    /// <summary>
+    /// Resets every reward flag so that the close handler cannot pick up a reward left over from
+    /// an earlier request.
+    /// </summary>
+    private void ClearRewardFlags()
+    {
+        isRevive = false;
+        isDeathCoinsDoubled = false;
+        isOfflineRewardsDoubled = false;
+        isUnlockBg = false;
+        isUnlockCar = false;
+        isChangeCar = false;
+        isBackGame = false;
+        isLevelPass = false;
+    }
+
+    /// <summary>
+    /// Drops the pending reward callback and every reward flag. Call it when the player leaves the
+    /// offer before the ad is shown; called during playback, the ad would grant nothing.
+    /// </summary>
+    public void CancelPendingReward()
+    {
+        AdsManager.Instance.videoAction = null;
+        ClearRewardFlags();
+        Debug.Log("Pending reward cancelled");
+    }
     private void Awake()
     {
         Instance = this;
@@ -79,9 +122,10 @@
     /// </summary>
     public void DoubleDeathCoins()
     {
-        // The previous callback is dropped before a new ad starts, so a stale reward from an
-        // earlier request cannot run.
-        AdsManager.Instance.videoAction = null;
+        // The previous callback and any flag left set by an earlier request are dropped before a
+        // new ad starts, so a stale reward cannot run or win in the close handler.
+        AdsManager.Instance.videoAction = null;
+        ClearRewardFlags();
         isDeathCoinsDoubled = true;
         // The server is told of the attempt before playback and again in the callback on success.
         SendGameInfolToServer.Instance.SendDoubleCoins();
@@ -125,6 +169,7 @@
     public void Offline_Income_Ads()
     {
         AdsManager.Instance.videoAction = null;
+        ClearRewardFlags();
         isOfflineRewardsDoubled = true;
         AdsManager.Instance.Play(
             new Action(() =>
@@ -144,6 +189,7 @@
     public void Unlock_Maps_Ads()
     {
         AdsManager.Instance.videoAction = null;
+        ClearRewardFlags();
         isUnlockBg = true;
         AdsManager.Instance.Play(
             new Action(() =>
